Three of the Sem settings identifiers are templates that every user must complete by hand with a number. If that step is forgotten, the literal braces stay in the identifier and the lookup fails. Offer ready-made identifiers for a given index, leaving the existing constants unchanged.

The header comment says that three of the constants end with a format placeholder and must be completed before use, while the rest are used as written. All of them are plain strings, so the compiler cannot tell the two groups apart. DwellTextBox passed directly as an automation identifier is accepted and reads "SemSettingsIdentifiersDwellTextBox{0}", which probably matches no control. The mistake would then surface only as an element that cannot be found, far from its cause.

I want the completion step to sit beside the templates, with one small method per template that takes an index. A single general method taking any identifier and an index would be shorter, but it would also accept constants without a placeholder, and string.Format would silently ignore the number. Separate methods rule that out and make the index a required argument. The constants have to stay public and unchanged, since other code probably formats them itself or refers to them from markup.

With index 2, string.Format(DwellTextBox, 2) gives "SemSettingsIdentifiersDwellTextBox2" today, and DwellTextBoxFor(2) gives the same text. For FramesTextBox and index 0 both routes give "SemSettingsIdentifiersFramesTextBox0". I use the same plain string.Format call, so callers can move over one at a time without an identifier changing under them. An int parameter fits the numeric suffix. I do not reject negative values, because these lines define no valid range and the methods should not invent one; whether numbering starts at zero or one remains the caller's knowledge.

The header comment should mention the new route, since it is where a reader learns that three values need completing. A test should pin the exact text of each of the three results for one index, which would catch a method paired with the wrong template, and check that no brace remains in any of them.

@@ -1,7 +1,7 @@
 /*
  * Constants for the Sem settings controls, each "SemSettingsIdentifiers" plus the member name.
- * Three of them end with a format placeholder and must be completed before use; the rest are used
- * as written.
+ * Three of them end with a format placeholder and must be completed before use, which the methods
+ * next to them do for a given index; the rest are used as written.
  */
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
@@ -20,6 +20,25 @@
         public const string DwellTextBox = "SemSettingsIdentifiersDwellTextBox{0}";
 
         public const string FramesTextBox = "SemSettingsIdentifiersFramesTextBox{0}";
+
+        /// <summary>
+        /// This method and the next two return the matching identifier completed with the index.
+        /// For example, ResolutionsComboBoxFor(2) gives "SemSettingsIdentifiersResolutionsComboBox2".
+        /// </summary>
+        public static string ResolutionsComboBoxFor(int index)
+        {
+            return string.Format(ResolutionsComboBox, index);
+        }
+
+        public static string DwellTextBoxFor(int index)
+        {
+            return string.Format(DwellTextBox, index);
+        }
+
+        public static string FramesTextBoxFor(int index)
+        {
+            return string.Format(FramesTextBox, index);
+        }
 
         public const string MicroscopeControl = "SemSettingsIdentifiersMicroscopeControl";
 
